The descendants screen keeps track of people by their position in the grid, not by their person number. That is fragile in three places. Accept reselects the row position it found before saving. Cancel reuses the old position after the grid has been rebuilt. Delete removes whichever row the first selected cell belongs to, not the row whose delete button was clicked.

After accept, cancel or delete, the grid and the maintenance panel should show the right person. Delete should always remove the clicked person. Afterwards the person now at that spot should be shown in read mode.

Several handlers on this screen translate between a grid row and a person, and they all do it by position. BtnAceptarClick calls BuscarNumFilaEnGrid on the number in txt1NUMPER before GuardarMiembro runs and keeps the result in index. After the save it reloads the DNI, name and PORMIN/GRADEP columns and recolours the rows. It then selects cell 5 of row index and reads that row's column 0 back as the person number for numPer1. BtnCancelarClick takes its row index from SelectedCells[0] and reads the person number from that row. It then rebuilds everything with RellenarDatosCarga and CargarPantalla, and finally selects Rows[index] again. In Dgv1DescendientesCellContentClick the delete branch first stores the clicked row's number, then takes index from SelectedCells[0]. After the early returns it overwrites numPer1 with the number from that selected row, and that is the person BorrarContribuyente removes.

The common weakness is that a position is treated as if it identified a person. In Cancel the grid is rebuilt from scratch between reading the index and using it. If the rebuild leaves the rows in a different order or count, the old position names another person, or no row at all, and Rows[index] throws. In Accept, a position that turns out to lie outside the grid makes Rows[j] throw after GuardarMiembro has already succeeded. That exception skips the remaining steps: guardando stays true, the panel stays in edit mode, and alta and modificar are not reset, even though the data is stored. In the delete branch, SelectedCells is probably not guaranteed to start with a cell of the clicked row. When several cells are selected, SelectedCells[0] can belong to another row, and the person deleted is then not the one whose button was pressed. If nothing is selected, indexing it throws.

The person number is the stable identity in all of these cases. Every handler already reads it from column 0, and Accept has it in txt1NUMPER before saving. So I want one small set of private helpers in the Funciones region that work from the number.

ObtenerNumPerFila reads column 0 of a row with short.TryParse and returns 0 for the add-row or for a value that does not parse. LocalizarFilaPersonaEnGrid scans the rows and returns the position whose number matches, or -1. It also returns -1 for a number that is not positive. SeleccionarFilaPersona selects cell 5 of that row and reports whether it found one. MostrarPersonaEnGrid builds on that: it points numPer1 at the person, calls CargarDatosMantenimiento, leaves the panel in read mode with ActivarMantenimientoDescendientes(false), and returns false without touching anything when the number is not in the grid.

The code suggests another option: keep using BuscarNumFilaEnGrid, since it already maps a number to a row. I prefer a plain scan with an explicit -1 contract. What BuscarNumFilaEnGrid returns for a missing number still has to be checked, and its result would need range and content checks before it could be trusted anyway. The scan covers a handful of descendants and costs nothing. I keep BuscarNumFilaEnGrid itself, since other parts of the form probably still use it. I also keep Convert.ToInt16 in the existing code paths where a bad value already ends up in TratamientoError. The lenient parse is only for searching, where a strange cell should simply not match.

In Accept, the number is converted from txt1NUMPER where the index used to be computed. That conversion still happens before the save, so an empty field fails at the same point as today. After the columns are reloaded, SeleccionarFilaPersona selects the person's row. numPer1 is set directly to the saved number, and the existing load and read-mode calls that follow stay where they are.

If no row holds the number, nothing is selected, but the panel still loads the person who was just saved. The save goes on to its normal end: edit mode is left, alta and modificar are reset, and CopiarBorrarUltimoNivel runs with true as before. Take txt1NUMPER "4" with the grid holding persons 3, 4 and 5. Today BuscarNumFilaEnGrid gives 1, row 1 is selected and its column 0 gives 4. With the helper, row 1 is found because it holds 4, so the normal case behaves the same. Only the broken cases change.

In Cancel I keep the way numPer is derived, including the -1 index for alta or an empty selection that makes numPer 0. numPer2 is still set to 0 whenever numPer is positive. The difference is that the person is looked up again by number in the rebuilt grid through MostrarPersonaEnGrid. If the person is gone, the screen stays as CargarPantalla left it instead of indexing a stale position.

In the delete branch the index becomes e.RowIndex. The first assignment of numPer1 from the clicked row already does what the later overwrite did, so the overwrite goes and only numPer2 = 0 remains after the early returns. This keeps a small side effect intact: when the handler returns early because txt1NUMPER is blank or the grid has fewer than two rows, numPer1 still ends up pointing at the clicked row, as it does now. The two early-return checks themselves do not change.

After a successful deletion, the screen is reloaded exactly as today and then MostrarFilaTrasBorrar runs. It starts at the smaller of the deleted position and the last row index, and walks upwards past any row whose number reads as 0, such as an add-row. It then shows that person in read mode with numPer2 cleared.

It reads the number from the reloaded row instead of reusing one it knew before, because the remaining persons are probably renumbered when one is deleted. Take rows holding 3, 4 and 5 with a selected cell in row 0, and a click on the delete button of row 2. Today numPer1 ends up as 3 and person 3 is deleted. With the change, person 5 is deleted. Afterwards min(2, 1) gives row 1, so whoever now stands there is shown.

I keep the edit branch of the same handler and Dgv1DescendientesCellClick unchanged. Both already take the number from e.RowIndex, and neither depends on a remembered position.

Several comments have to follow the behaviour. The file header says Accept and Cancel reselect "the row". The summaries of BtnAceptarClick, BtnCancelarClick and the content-click handler describe position reuse or say nothing about what happens after a delete. The comment above BorrarContribuyente ends at reloading the screen. The inline note in Accept about reusing the captured position would become false, so it is replaced as well.

For edge cases: an empty grid, or one holding only the add-row, makes MostrarFilaTrasBorrar stop at -1 and leave the screen as reloaded. A number of 0 or less never matches. A cell value that is not numeric is skipped instead of throwing inside the search.

A test should pin down four things. Clicking delete on one row while a cell of another row is selected deletes the clicked person. Cancel after a rebuild reselects the same person number, not the same position. Accept for a number missing from the grid still leaves edit mode without an error. After deleting the last row, the new last row is shown in read mode.

@@ -4,7 +4,9 @@
  * enabled, mandatory and blocked, and several of them keep the hidden field txt1RENUN at "S" or
  * "N". Grid clicks load a person into the maintenance panel by writing its person number into the
  * shared state object Hapf00Declaraciones.Carpeta00.estado. Accept and Cancel then save or discard
- * the edit, rebuild the grid and reselect the row. Most handlers catch every exception and pass it
+ * the edit, rebuild the grid and reselect the person's row by its person number, and a deletion
+ * leaves the person now standing at the deleted position loaded in read mode. Most handlers
+ * catch every exception and pass it
  * to HAPF00UtilErrores.TratamientoError, so a failure is reported instead of reaching the form's
  * message loop.
  */
@@ -294,9 +296,10 @@
       }
       /// <summary>
       /// Saves the person being edited. If GuardarMiembro succeeds, the DNI, name and PORMIN/GRADEP
-      /// columns are reloaded, the rows are recoloured, the same row position is reselected and its
-      /// person number is stored in numPer1 before the panel leaves edit mode. If it fails,
-      /// salirSinGuardar is set and edit mode stays active.
+      /// columns are reloaded, the rows are recoloured, the row that now holds the saved person's
+      /// number is reselected and that number is stored in numPer1 before the panel leaves edit
+      /// mode. When no row holds the number, no row is selected but the saved person is still
+      /// loaded. If GuardarMiembro fails, salirSinGuardar is set and edit mode stays active.
       /// </summary>
       private void BtnAceptarClick ( object sender , EventArgs e )
       {
@@ -309,9 +312,8 @@
           guardando = true ;
           salirSinGuardar = false ;
 
-          //Obtenemos el nº de fila actual del grid para recalcularlo despues de guardar
-          int index = this.BuscarNumFilaEnGrid ( Convert.ToInt16 ( txt1NUMPER.Text ,
-           CultureInfo.CurrentCulture ) );
+          //Obtenemos el nº de persona actual para localizar su fila despues de guardar
+          short numPer = Convert.ToInt16 ( txt1NUMPER.Text , CultureInfo.CurrentCulture ) ;
 
           // Guardamos y Controlamos errores e incoherencias User/Host
           if ( GuardarMiembro () )
@@ -322,12 +324,11 @@
             this.PonerColorFilasGrid () ;
           
           //Seleccionamos la fila creada tras guardarla
-            int j = index ;
-            // Reuses the row position captured before saving, then reads that row's person number
-            // from column 0 so the maintenance panel loads the saved person.
-            dgv1Descendientes.Rows [ j ].Cells [ 5 ].Selected = true ;
-            String nPer= Convert.ToString(dgv1Descendientes.Rows[j].Cells[0].Value, CultureInfo.CurrentCulture);
-            Hapf00Declaraciones.Carpeta00.estado.numPer1=Convert.ToInt16(nPer, CultureInfo.CurrentCulture);
+            // The saved person's row is looked up again by its number, so a row that is not where
+            // it was before saving is still found. If no row holds the number, no cell is
+            // selected, but numPer1 still points at the saved person for the load below.
+            this.SeleccionarFilaPersona ( numPer ) ;
+            Hapf00Declaraciones.Carpeta00.estado.numPer1 = numPer ;
             
             //Cargamos Datos para poner en Mantenimiento 
             this.CargarDatosMantenimiento () ;
@@ -613,7 +614,9 @@
 
       /// <summary>
       /// Asks message 256 before discarding. The row index is -1 when adding a new person or when
-      /// no cell is selected, and numPer is then 0, so no row is reselected afterwards.
+      /// no cell is selected, and numPer is then 0, so no row is reselected afterwards. Otherwise
+      /// the person is looked up by number in the rebuilt grid, and nothing is reselected when no
+      /// row holds that number any more.
       /// </summary>
       private void BtnCancelarClick ( object sender , EventArgs e )
       {
@@ -638,14 +641,13 @@
             RellenarDatosCarga () ;
             CargarPantalla () ;
 
-            // Seleccionamos la fila seleccionada antes de entrar en Modificacion
+            // Seleccionamos la persona seleccionada antes de entrar en Modificacion. The grid has
+            // just been rebuilt, so her row is looked up by number instead of reusing the old
+            // position. If no row holds it, the screen stays as CargarPantalla left it.
             if ( numPer > 0 )
             {
-              dgv1Descendientes.Rows [ index ].Cells [ 5 ].Selected = true ;
-              Hapf00Declaraciones.Carpeta00.estado.numPer1 = numPer ;
               Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0 ;
-              CargarDatosMantenimiento () ;
-              ActivarMantenimientoDescendientes ( false ) ;
+              this.MostrarPersonaEnGrid ( numPer ) ;
             }
 
             salirSinGuardar = false ;
@@ -660,7 +662,9 @@
 
       /// <summary>
       /// Column 12 starts editing the clicked person and column 13 deletes it. Neither action runs
-      /// in consultation mode or on the header row (RowIndex -1).
+      /// in consultation mode or on the header row (RowIndex -1). A deletion always targets the
+      /// clicked row, whatever cells are selected. Afterwards the person now standing at that
+      /// position, or the last row when the deleted one was last, is loaded in read mode.
       /// </summary>
       private void Dgv1DescendientesCellContentClick(object sender, DataGridViewCellEventArgs e)
       {
@@ -700,8 +704,8 @@
             Hapf00Declaraciones.Carpeta00.estado.numPer1 =
                 Convert.ToInt16(this.dgv1Descendientes.Rows[e.RowIndex].Cells[0].Value, CultureInfo.CurrentCulture);
 
-            // Obtenemos el nº de fila actual del grid
-            int index = this.dgv1Descendientes.SelectedCells[0].RowIndex;
+            // The clicked row is the one deleted. The selected cells need not include it.
+            int index = e.RowIndex;
 
             // Salimos si sigue en Blanco
             if (string.IsNullOrEmpty(txt1NUMPER.Text))
@@ -715,14 +719,12 @@
               return;
             }
 
-            // Actualizamos nPer1 en estado
-            Hapf00Declaraciones.Carpeta00.estado.numPer1 =
-                Convert.ToInt16(this.dgv1Descendientes.Rows[index].Cells[0].Value, CultureInfo.CurrentCulture);
+            // numPer1 already holds the clicked person
             Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0;
 
             // Runs only if BorrarContribuyente returns true. It removes the person's ANUALI links
-            // in both CU and CV, resets NUMDES in CU and CV, regenerates the LQ auxiliary records
-            // and reloads the screen.
+            // in both CU and CV, resets NUMDES in CU and CV, regenerates the LQ auxiliary records,
+            // reloads the screen and then shows the person now standing at the deleted position.
             if (Hapf00UtilFunciones.BorrarContribuyente(this))
             {
               //contribuyente borrado
@@ -741,6 +743,7 @@
               this.RellenarDatosCarga();
               this.CargarPantalla();
 
+              this.MostrarFilaTrasBorrar(index);
             }
           }
         }
@@ -914,6 +917,102 @@
 
     #region Funciones
       /// <summary>
+      /// Returns the person number held in column 0 of the given grid row, or 0 for the row used to
+      /// add new rows and for a value that is not a number.
+      /// </summary>
+      private short ObtenerNumPerFila ( int fila )
+      {
+        DataGridViewRow filaGrid = dgv1Descendientes.Rows [ fila ] ;
+        short numPer ;
+        if ( filaGrid.IsNewRow ||
+             !short.TryParse ( Convert.ToString ( filaGrid.Cells [ 0 ].Value , CultureInfo.CurrentCulture ) ,
+                               NumberStyles.Integer , CultureInfo.CurrentCulture , out numPer ) )
+        {
+          return 0 ;
+        }
+        return numPer ;
+      }
+
+      /// <summary>
+      /// Returns the position of the grid row whose column 0 holds the given person number, or -1
+      /// when the number is not positive or no row holds it.
+      /// </summary>
+      private int LocalizarFilaPersonaEnGrid ( short numPer )
+      {
+        if ( numPer <= 0 )
+        {
+          return - 1 ;
+        }
+
+        for ( int fila = 0 ; fila < dgv1Descendientes.Rows.Count ; fila++ )
+        {
+          if ( this.ObtenerNumPerFila ( fila ) == numPer )
+          {
+            return fila ;
+          }
+        }
+
+        return - 1 ;
+      }
+
+      /// <summary>
+      /// Selects cell 5 of the row holding the given person number. Returns false, selecting
+      /// nothing, when no row holds it.
+      /// </summary>
+      private bool SeleccionarFilaPersona ( short numPer )
+      {
+        int fila = this.LocalizarFilaPersonaEnGrid ( numPer ) ;
+        if ( fila < 0 )
+        {
+          return false ;
+        }
+
+        dgv1Descendientes.Rows [ fila ].Cells [ 5 ].Selected = true ;
+        return true ;
+      }
+
+      /// <summary>
+      /// Selects the row of the given person, points Carpeta00.estado.numPer1 at her, loads her
+      /// into the maintenance panel and leaves the panel in read mode. numPer2 is not touched.
+      /// Returns false without changing anything when no row holds that number.
+      /// </summary>
+      private bool MostrarPersonaEnGrid ( short numPer )
+      {
+        if ( !this.SeleccionarFilaPersona ( numPer ) )
+        {
+          return false ;
+        }
+
+        Hapf00Declaraciones.Carpeta00.estado.numPer1 = numPer ;
+        this.CargarDatosMantenimiento () ;
+        this.ActivarMantenimientoDescendientes ( false ) ;
+        return true ;
+      }
+
+      /// <summary>
+      /// After a deletion and reload, shows the person now standing at the deleted row's position,
+      /// or the last person when the deleted row was the last one. The number is read again from
+      /// the reloaded row because the remaining persons may have been renumbered. Does nothing
+      /// when the grid holds no person.
+      /// </summary>
+      private void MostrarFilaTrasBorrar ( int filaBorrada )
+      {
+        int fila = Math.Min ( filaBorrada , dgv1Descendientes.Rows.Count - 1 ) ;
+        while ( fila >= 0 && this.ObtenerNumPerFila ( fila ) <= 0 )
+        {
+          fila-- ;
+        }
+
+        if ( fila < 0 )
+        {
+          return ;
+        }
+
+        Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0 ;
+        this.MostrarPersonaEnGrid ( this.ObtenerNumPerFila ( fila ) ) ;
+      }
+
+      /// <summary>
       /// Asks the host to validate the family unit when the civil status on THAPF0FA for person 1
       /// is "C" or "P". Any other or empty status returns true without a host call. A host
       /// rejection shows its message code and returns false, and so does any exception. The shared
